Deleting a saved value does not reach storage by itself. Writing a value saves straight away unless the caller asks to wait, but a deletion is only pending until something else happens to save. If the game is killed or crashes first, the deleted value is back on the next start. Deletions should be saved as part of the call by default, including any other changes still waiting, and callers should be able to postpone that as they can for writes. Existing calls must keep compiling and keep removing the same keys, and the comments should describe the behaviour.

The class comment describes a simple contract: setters write first and then call Save, which flushes unless inSaveNow is false. DeleteKey changes the store just as much as a setter does, but it is outside that contract. Its whole body is one call to ObscuredPrefs.DeleteKey with the key from GetKey, and nothing follows it. The deletion is made in the running store and then left there until someone else flushes.

In normal play this is easy to miss. The next write that saves will carry the deletion along with it, and as far as I know Unity also writes its preferences out on a clean quit. The gap is the abnormal exit: a crash, or a mobile system killing the app in the background. If that happens between the deletion and the next flush, storage still holds the old value and the next start reads it as if nothing was deleted.

The way the program uses deletion makes this matter. The game UI reads a JustRegistered flag for the current user and deletes it, and the login window deletes last-avatar. Both look like one-time markers, so a marker that returns probably means a first-time step running twice, or an old avatar being picked up again.

Take the first one with concrete values. Say UserId is "42" and the call is DeleteKey("JustRegistered", true). GetKey gives "42JustRegistered", and today ObscuredPrefs.DeleteKey removes that entry and the method returns. If the process dies right then, the stored copy of "42JustRegistered" was never touched, so the flag is still there after a restart. With the new body the same key is removed, Save(true) runs next, and ObscuredPrefs.Save is called before control returns to the caller.

The second case is the shared scope. DeleteKey("last-avatar") leaves inUseUserID at false, so the key stays "last-avatar". Today that is again a removal with no flush. Afterwards it is a removal followed by a flush, with the caller's line unchanged, because the new argument has a default.

The fix I want is to give DeleteKey the same inSaveNow parameter the setters have, last in the list and defaulting to true, and to pass it to Save. This uses the class's existing vocabulary. Anyone who knows how SetInt behaves then knows how DeleteKey behaves, and there is still exactly one place that decides whether to flush.

I considered calling ObscuredPrefs.Save directly inside DeleteKey, with no parameter. That closes the gap but takes away a choice: someone removing several keys in a row, or mixing removals with batched writes, would pay for a flush on each one. The flag exists for that situation, so leaving it off the delete would only create a different inconsistency.

The other option is to leave DeleteKey alone and have each caller follow it with Save. Save is public, so this would work, and a few places already call Save(true) on their own. But it relies on every present and future caller remembering that deletion is the odd one out, and forgetting has no visible symptom until a crash. The default belongs in the method.

Deleting a key that does not exist needs a decision. I could check HasKey first and skip the flush when there is nothing to remove, which saves a little disk work. I don't want that. If a caller batches some changes with inSaveNow false and ends with a delete that is meant to flush them, an early return would leave the earlier changes pending just because the last key was already gone. A call that says save now should save, whatever it found.

There is a side effect worth stating. Since Save flushes the store and not one key, a deletion with the default now also pushes out whatever else was waiting. For a caller in the middle of a batch that means an earlier flush than before. Nothing is lost by it, and such a caller can pass false. The other cost is one extra flush per default deletion, which is acceptable for something that probably happens at login or on a popup and not every frame.

Compatibility is straightforward at source level. Existing calls pass one or two arguments, and both forms still bind to the same method with the second argument still meaning the user scope. The parameter goes last so that a lone true, as in the JustRegistered call, can't be taken for the save flag. The key itself is still built by GetKey from the same two inputs, so no stored name changes and existing saves stay valid.

The comments have to move with the code. The class comment speaks only of setters and writes, and the note in Save says the write stays pending, so both should cover deletions too. The summary on GetKey warns only that reads must use the same flag as the write. A delete with the wrong flag is the other way a value seems to survive its removal: if "NewsVersion" was written for user "42", deleting it without the user flag targets plain "NewsVersion" and leaves "42NewsVersion" in place. One sentence there helps someone tell that mistake from a missing flush.

For tests, the part that is easy to pin down is the visible result. Set a value, delete it with the default, and HasKey should be false; do the same with inSaveNow false and HasKey should again be false, since postponing the flush must not postpone the removal. A pair with the same name in both scopes should show that deleting one leaves the other readable.

The flush itself is harder to assert, because ObscuredPrefs is static and offers no seam here for counting calls to Save. The honest check is by hand on a device: store a value, delete it, kill the process without a clean quit, and confirm the key is absent on the next start. I would not add an abstraction over the store just to automate that, since the new body is two plain statements in the order the class comment already promises.

@@ -1,8 +1,9 @@
 /*
  * Wraps the anti-cheat ObscuredPrefs store in static, typed getters and setters. Every call passes
  * its key through GetKey, which can prefix the current user's id so that each user keeps separate
- * values. Setters write first and then call Save, which flushes unless inSaveNow is false; this
- * lets callers batch several writes and flush once. The constructor installs the crypto key and
+ * values. Setters and DeleteKey change the store first and then call Save, which flushes unless
+ * inSaveNow is false; this lets callers batch several writes and deletes and flush once. The
+ * constructor installs the crypto key and
  * the tamper callback on the static ObscuredPrefs, so an instance should exist before the static
  * methods store or read data.
  */
@@ -53,9 +54,18 @@
         return ObscuredPrefs.HasKey(GetKey(inKey, inUseUserID));
     }
     
-    public static void DeleteKey(string inKey, bool inUseUserID = false)
+    /// <summary>
+    /// Removes the value and then saves, the same way the setters do. Without the save, a deleted
+    /// key would come back if the app were killed before some other call flushed the store.
+    /// Pass false for inSaveNow when more changes follow, and let the last of them, or a call to
+    /// Save, flush them all together.
+    /// </summary>
+    public static void DeleteKey(string inKey, bool inUseUserID = false, bool inSaveNow = true)
     {
         ObscuredPrefs.DeleteKey(GetKey(inKey, inUseUserID));
+        // Save even if the key was already absent: this call may be the one that ends a batch, and
+        // the earlier changes still have to be flushed.
+        Save(inSaveNow);
     }
 
     public static void SetInt(string inKey, ObscuredInt inValue, bool inUseUserID = false, bool inSaveNow = true)
@@ -146,8 +156,8 @@
     
     /// <summary>
     /// For example, with UserId "42" and inUseUserID true, "NewsVersion" becomes "42NewsVersion".
-    /// Reads must use the same flag as the write, or they look up a different key and get the
-    /// default.
+    /// Reads and deletes must use the same flag as the write. With the other flag, a read looks up
+    /// a different key and gets the default, and a delete leaves the written value in place.
     /// </summary>
     private static string GetKey(string inKey, bool inUseUserID)
     {
@@ -159,7 +169,8 @@
 
     public static void Save(bool inSaveNow = true)
     {
-        // When inSaveNow is false, the write stays pending until some later Save call flushes it.
+        // When inSaveNow is false, the write or delete stays pending until some later Save call
+        // flushes it.
         if (inSaveNow == true)
         {
             ObscuredPrefs.Save();
